The modal answerer in the test helpers can miscount and can jam. A matching button that is disabled or hidden is still picked: its click does nothing, yet the dialog's text goes into Seen again on every tick. If a dialog closes before its posted click runs, the answerer probably waits on it for good and answers nothing after it, so the test hangs. Seen should hold only clicks that really happened, and one lost click must not stop later answers. Counts such as the expected 30 answers and Assert.Single depend on this.

Every 100 ms, Tick walks the open forms and looks at each visible modal one. It builds a text from the form's caption, Mono's msgbox_text field and the text of all child controls. For each registered answer it checks that the text matches, that FindButton finds a button whose text, without ampersands, is the wanted one, and that the optional ready predicate agrees. When all three hold, it adds the text to Seen, sets the bool pending, and posts a delegate through BeginInvoke. That delegate clears pending and calls PerformClick. While pending is true, Tick returns at once.

I see two flaws here. Both break the promise that Seen means "this dialog was answered".

The first is in FindButton. It returns any Button whose text matches, whatever its state. PerformClick only raises Click when the button can be selected, which needs it to be visible and enabled, so a greyed-out OK is probably a silent no-op. Take a password dialog that keeps OK disabled until something is typed. Today every tick finds that OK, adds the dialog's text to Seen, posts a click that does nothing, clears pending and does it all again. After a second of waiting, Seen holds about ten copies of a text for a dialog that was never answered. The fix is to treat hidden and disabled buttons as absent. A dialog with two OK buttons, one of them hidden, then also gets its visible one. The form itself is visible when FindButton runs, so a child's Visible reflects its own state and its panel's, not a form still being shown.

The second flaw is the bool. It is set when the click is posted and cleared only inside the posted delegate. If the dialog closes between the tick and the delegate, for example because the feature closes it itself or because another path sets its DialogResult, the window handle the message was posted to is probably gone and the delegate never runs. Then pending stays true, and every later Tick returns at its first line. No later dialog is answered, and a test that waits on one hangs. BeginInvoke can also throw InvalidOperationException if the handle is lost between the Visible check and the post. That exception escapes the timer tick with pending already true.

To fix this I keep the form whose click is posted instead of a bool. At the top of Tick, a posted click that is still possible keeps blocking, as now: the form is not disposed, still has a handle and is still visible. A posted click that can no longer run clears the block, and this tick goes on scanning. Posted messages normally run before the next WM_TIMER, so in the usual case the delegate has already run and cleared the field before Tick looks. The check only matters when the delegate is lost. The post itself sits in a try. On InvalidOperationException the field is reset and the inner loop over answers breaks, so the outer loop moves on to the next form instead of giving up on the whole tick.

The posted delegate now calls a small private method. It first releases pending if pending still names this form. It must not clear a newer pending set for another form after Tick dropped this one, hence the equality test. Then it checks again that the form is open and visible and that the button is undisposed, visible and enabled. Only then does it add the text to Seen and click. A click that cannot happen is not recorded, and the dialog is tried again on a later tick.

I thought about keeping Seen.Add in Tick and only undoing it when delivery fails. Moving it to the moment of delivery is simpler and exact. It still happens before PerformClick. That order matters: a click handler that opens a nested modal dialog runs its own modal loop inside PerformClick, and the nested answer's ready predicate reads Seen.Count. The test that alternates OK and Cancel on "Enter the admin password" by Seen.Count % 3 relies on the outer answer already being counted when the nested one is judged. Before, the count grew at tick time and pending blocked further ticks until delivery. Now the count grows at delivery, with ticks blocked up to that point. So for a delivered click, every predicate sees the same count as before.

The text added to Seen is still the text built at tick time, captured by the delegate. What a test searches for, such as "Successfully Restored" or "Edit Zone", is unchanged. The form and text captures are per iteration, because both are declared inside the loops. The button was already captured this way before.

One more gap of the same kind: a click posted just before the using block ends can still run after Dispose and answer a dialog the test no longer meant to answer. That click would also land in Seen after the test's assertions have started. A disposed flag set in Dispose and checked in the delivery method closes this. The timer is already stopped there, so no new clicks are posted. Nothing else in Dispose changes.

Comments need updating. The class summary should say the button has to be clickable and that Seen holds each form's text once its click has really run. The Answer summary should add the button's state to its list of conditions. The old comment on the post stays true about Mono not ticking again during Tick, and gains a sentence about when a form counts as seen.

For callers nothing changes where dialogs behave. The password answer with a ready predicate that fills textBoxPassword still returns true and clicks as before. The update tests' Assert.Single and Assert.Empty still hold, because each real dialog is clicked once. A test of the fix should show a modal form with its OK disabled, wait several ticks, and assert that Seen is empty. Then it should enable OK and assert exactly one entry and a closed form. A second test should close a matched form in the same tick its click is posted, then show another matching dialog and assert that it is still answered.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Answers the modal windows a feature opens: a WinForms timer, ticking inside the modal loop,
-    /// clicks the button with the given text on every open form whose text or label matches.
+    /// clicks the enabled, visible button with the given text on every open form whose text or label
+    /// matches. Seen holds the text of each form once its click has really run.
     /// </summary>
     public sealed class ModalAnswer : IDisposable
     {
@@ -19,7 +20,8 @@
         public readonly List<string> Seen = new List<string>();
 
         /// <summary>
-        /// Clicks the button once the form holding the text is up and, when given, ready says so.
+        /// Clicks the button once the form holding the text is up, the button can be clicked and,
+        /// when given, ready says so.
         /// </summary>
         public ModalAnswer Answer(string textPart, string button, Func<Form, bool> ready = null)
         {
@@ -45,12 +47,20 @@
             timer.Start();
         }
 
-        private bool pending;
+        // The form whose click is posted and has not run yet; nothing else is answered meanwhile.
+        private Form pending;
+        private bool disposed;
 
         private void Tick()
         {
-            if (pending)
-                return;
+            if (pending != null)
+            {
+                // A form that closed before its posted click ran never runs it, so waiting on it
+                // would stop every later answer.
+                if (!pending.IsDisposed && pending.IsHandleCreated && pending.Visible)
+                    return;
+                pending = null;
+            }
             foreach (Form form in new List<Form>(EnumerateForms()))
             {
                 if (!form.Visible || !form.Modal)
@@ -65,18 +75,36 @@
                         && (answer.Item3 == null || answer.Item3(form)))
                     {
                         // Mono does not tick a timer again while its Tick runs, so the click is
-                        // posted: a dialog it opens is then answered too.
-                        Seen.Add(text);
-                        pending = true;
-                        form.BeginInvoke((MethodInvoker)delegate
+                        // posted: a dialog it opens is then answered too. The form only counts as
+                        // seen once the click really runs.
+                        pending = form;
+                        try
                         {
-                            pending = false;
-                            button.PerformClick();
-                        });
+                            form.BeginInvoke((MethodInvoker)delegate { Deliver(form, button, text); });
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The form lost its handle between the check and the post.
+                            pending = null;
+                            break;
+                        }
                         return;
                     }
                 }
             }
+        }
+
+        private void Deliver(Form form, Button button, string text)
+        {
+            if (pending == form)
+                pending = null;
+            // The dialog may have closed, or the button been turned off, since the tick found
+            // it; a click that cannot happen is no answer and is tried again on a later tick.
+            if (disposed || form.IsDisposed || !form.Visible
+                || button.IsDisposed || !button.Visible || !button.Enabled)
+                return;
+            Seen.Add(text);
+            button.PerformClick();
         }
 
         private static IEnumerable<Form> EnumerateForms()
@@ -98,7 +126,8 @@
             foreach (Control child in control.Controls)
             {
                 Button button = child as Button;
-                if (button != null && button.Text.Replace("&", "") == text)
+                // A hidden or disabled button ignores PerformClick, so it answers nothing.
+                if (button != null && button.Visible && button.Enabled && button.Text.Replace("&", "") == text)
                     return button;
                 Button inner = FindButton(child, text);
                 if (inner != null)
@@ -109,6 +138,7 @@
 
         public void Dispose()
         {
+            disposed = true;
             timer.Stop();
             timer.Dispose();
         }
